While a shape is being dragged, the grid never scrolls by itself. On a grid larger than the control, a shape can only be carried to cells already in view. Reaching a farther cell means dropping it, scrolling and picking it up again. Holding a dragged shape near or beyond an edge of the visible area should scroll the grid that way, faster the closer to the edge, and keep scrolling while the mouse rests. The shape, highlighted cell and position label must stay in step with the pointer, at any zoom. Scrolling ends on release.

All the drag work happens in MoveableGrid_MouseMove. It takes e.Location, removes AutoScrollPosition, divides by Zoom, and, when Down is set and moveRect is not null, derives movePosition, the center point and gridRect from the result. Nothing in that path ever writes AutoScrollPosition. The handler follows whatever scroll offset happens to be in force, so the reachable cells during a drag are the ones the current offset brings under the pointer.

A concrete case shows the gap. Take a client area 400 pixels wide and 300 high, 100x100 cells, zoom 1, a scrollable width of 900 and no scrolling yet. A 60x30 shape is grabbed with DragOffset (10,5) and the mouse goes to (390,140). Today movePosition becomes (380,135), the center is (410,150) and gridRect highlights the cell at (400,100). If the mouse then rests there, no further event arrives and nothing changes, so the cell at 500 is never offered.

The obvious small step is to scroll from inside MouseMove, but that fails in exactly the situation that matters. A person who wants to go farther holds the pointer still at the edge, and a still pointer sends no move events. They would have to wiggle the mouse to keep the grid going, and the speed would depend on how fast they wiggle. So the scrolling needs its own clock, and a second WinForms timer is the natural choice, because its ticks run on the same thread as the mouse handlers.

I do not want to reuse timer1 for this. Clear already stops it to protect moveRect, and it drives the walk of a dropped shape to its cell. Sharing it would mean a mode flag and two intervals on one timer. A separate dragScrollTimer with a fixed interval of 40 milliseconds keeps the two activities apart, and each can be stopped without thinking about the other.

The mouse position has to be remembered in client pixels, not in grid pixels. When the grid scrolls under a resting pointer, the client point stays put while the grid point under it changes. Storing the raw e.Location and converting it again on every tick gives the right answer each time. That conversion is written out in all three mouse handlers today, and the tick would be a fourth copy, so I move it into one helper, ToGridPixels, with the same offset, division and rounding.

The body of the drag likewise has to run from two places, the move handler and the tick. I lift it unchanged into DragTo, and the label line into ShowPosition. If the tick only scrolled and left movePosition alone, the shape would slide away with the grid and the highlighted cell would be stale. Release would also suffer, since the decision whether a drop takes place probably depends on movePosition; that part of MouseUp needs no change as long as movePosition is fresh.

The step comes from how deep the pointer is inside a 24 pixel zone along each edge. ScrollStep returns 0 in the middle, minus 1 at the inner end of the left or top zone and minus 24 at pixel 0, with the mirrored values on the right and bottom. Beyond the edge the value is capped at 24 in either direction, so a pointer far outside the control does not send the grid flying. The zone lies inside the client area, so the user does not have to leave the control to scroll.

With the same example, 390 lies in the right zone, which starts at 376, so the step is 15. After the first tick the scroll offset is 15, the grid point is 405 and movePosition.X is 395, still over the cell at 400. After six ticks the offset is 90, the grid point is 480, movePosition.X is 470 and the center is exactly 500, so the highlight moves to (500,100) while the mouse has not moved at all. The vertical step stays 0, because 140 is far from both the top and the bottom of the 300 pixel height.

Zoom falls out of the conversion. AutoScrollPosition is in client pixels, so the step is too, and the scrolling looks equally fast on screen at any zoom. At zoom 2 the point 390 maps to 195 before the tick; after a step of 15 it maps to 405 divided by 2, which is 202.5 and rounds to 202. The shape therefore stays under the pointer to within the rounding that the handlers already have.

AutoScrollPosition has a well-known trap: the getter returns negative offsets, while the setter expects positive ones. The tick therefore assigns the step minus the old value on each axis. The framework clamps the result to the scrollable range, so I do no range checks of my own. If the position is the same afterwards, the grid is at its limit and there is nothing to redraw, so the tick does no drag work then. I leave the scroll range alone during the drag, so the shape can be carried only as far as the scrollbars reach today.

Stopping matters as much as starting. MouseUp stops the timer before it converts the release point, so no later tick can scroll once the shape is let go. Clear stops it next to timer1, since it sets moveRect to null. Moving the pointer back out of the zones gives an empty step, which stops it too. The remaining case is a drag that loses the mouse capture without a release, for instance when another window takes over; the tick checks Capture along with Down and moveRect, and stops itself, otherwise the grid would run on to its end.

Very small controls need a thought. With a fixed zone of 24 pixels, a control 40 pixels wide would have overlapping zones and no calm middle. ScrollStep therefore limits the zone to a quarter of the length, which gives 10 pixels for a length of 40 and leaves half of it neutral. I also start nothing on mouse down, so a plain click on a shape near the edge never moves the grid; only an actual drag movement arms the timer.

Callers keep what they have. The host's designer code sets GridSize and Zoom, and both work as before, with no new setting to fill in. The timer is created in the constructor instead of the designer part, so it has to be released explicitly, and I hook Disposed for that. No scrolling happens inside the move handler itself, so code that raises a move and reads the result at once gets the same movePosition and highlight as today.

There is already a test class deriving from the control, and that is a good place to pin this down. A test should show the control, hold Capture, drag to a point in the right zone, pump messages and assert that AutoScrollPosition.X falls while the pointer stays put, and that releasing puts the shape in the cell then under its center. Further cases are a pointer in the middle that scrolls nothing, a release and a Clear that both end the scrolling, an offset that settles at the limit of the range, and the same drag at zoom 2.

@@ -4,7 +4,8 @@
  * GridSize give pixel cell origins, and BoundingRect centers each shape in its cell. The mouse
  * handlers first remove the scroll offset and divide by Zoom, so they work in the same unzoomed
  * pixels that OnPaint draws in. MouseDown picks moveRect and the grab offset, MouseMove moves
- * movePosition and highlights the target cell, and MouseUp either snaps the shape at once or
+ * movePosition and highlights the target cell, dragScrollTimer scrolls the grid while the shape
+ * is held near an edge of the control, and MouseUp either snaps the shape at once or
  * starts timer1, whose ticks walk movePosition to DropLocation and then write the new grid index
  * back.
  */
@@ -119,6 +120,25 @@
         private float m_zoom = 1;
 
         /// <summary>
+        /// Width in client pixels of the zone along each edge in which a dragged shape scrolls the
+        /// grid; also the largest scroll step of one tick.
+        /// </summary>
+        private const int ScrollMargin = 24;
+        /// <summary>
+        /// Keeps the grid scrolling while the mouse rests near an edge and sends no move events.
+        /// </summary>
+        private readonly Timer dragScrollTimer;
+        /// <summary>
+        /// Last mouse position of the drag in client pixels; the grid point under it changes with
+        /// every scroll step.
+        /// </summary>
+        private Point dragMouse;
+        /// <summary>
+        /// Scroll step per tick in client pixels; negative values scroll left or up.
+        /// </summary>
+        private Size dragScrollStep;
+
+        /// <summary>
         /// Constructor which initializes <see cref="Rectangles"/>, <see cref="GridSize"/>, <see cref="moveRect"/>, <see cref="movePosition"/> and <see cref="gridRect"/>
         /// </summary>
         public MoveableGrid()
@@ -133,6 +153,11 @@
             gridRect = new Rectangle(new Point(0, 0), GridSize);
             GridPen = Pens.Transparent;
             Distance = new PointF(1, 1);
+
+            dragScrollTimer = new Timer();
+            dragScrollTimer.Interval = 40;
+            dragScrollTimer.Tick += dragScrollTimer_Tick;
+            Disposed += delegate { dragScrollTimer.Dispose(); };
         }
 
         /// <summary>
@@ -179,9 +204,10 @@
 
         public void Clear()
         {
-            // Stopping the timer first keeps a pending tick from running on the moveRect that is
+            // Stopping the timers first keeps a pending tick from running on the moveRect that is
             // cleared below.
             timer1.Stop();
+            dragScrollTimer.Stop();
             Rectangles.Clear();
             moveRect = null;
             GridPen = Pens.Transparent;
@@ -299,10 +325,7 @@
         /// </summary>
         private void MoveableGrid_MouseDown(object sender, MouseEventArgs e)
         {
-            Point p = e.Location;
-            p.Offset(new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y)); //offset so that the scrollbars positions are correct calculated
-            p.X = (int)Math.Round(p.X / Zoom);
-            p.Y = (int)Math.Round(p.Y / Zoom);
+            Point p = ToGridPixels(e.Location);
             foreach (IRectangular r in Rectangles.List)
             {
                 if (BoundingRect(r).Contains(p))
@@ -334,34 +357,14 @@
 
         private void MoveableGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            Point MousePt = e.Location;
-            MousePt.Offset(new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y));
-            MousePt.X = (int)Math.Round(MousePt.X / Zoom);
-            MousePt.Y = (int)Math.Round(MousePt.Y / Zoom);
+            Point MousePt = ToGridPixels(e.Location);
             if (Down && moveRect != null)
             {
-                // Example: a grab offset of (10,5) and the mouse at (330,140) put a 60x30 shape's
-                // top-left at (320,135) and its center at (350,150), which highlights the cell at
-                // (300,100).
-                movePosition.X = MousePt.X - DragOffset.Width;
-                movePosition.Y = MousePt.Y - DragOffset.Height;
-
-                //calculate the center of the moveRect
-                PointF CenterPt = new PointF(MousePt.X, MousePt.Y) - DragOffset + new Size(moveRect.Width / 2, moveRect.Height / 2);
-
-                //get the grid cell under the center
-                Point GridCell = GridCellFromMousePosition(new Point((int)CenterPt.X, (int)CenterPt.Y));
-
-                GridPen = Pens.Cyan;
-                //get the rectangle depent on the cell
-                gridRect = new Rectangle(GridCell, GridSize);
-
-                Invalidate();
-            }
-
-            // Shows the row first, then the column, both as grid indexes of the unzoomed mouse
-            // point.
-            PositionLable.Text = string.Format("{0}/{1}", MousePt.Y / GridSize.Height, MousePt.X / GridSize.Width);
+                DragTo(MousePt);
+                UpdateDragScroll(e.Location);
+            }
+
+            ShowPosition(MousePt);
 
             // The tooltip is changed only when its text differs, so it is not reset on every move;
             // any other hit clears it.
@@ -379,12 +382,112 @@
             }
         }
 
+        /// <summary>
+        /// Maps a client point to the unzoomed pixels in which the shapes are placed, by removing
+        /// the scroll offset and dividing by Zoom.
+        /// </summary>
+        private Point ToGridPixels(Point client)
+        {
+            client.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            return new Point((int)Math.Round(client.X / Zoom), (int)Math.Round(client.Y / Zoom));
+        }
+
+        /// <summary>
+        /// Moves the dragged shape to the given unzoomed mouse point and highlights the cell under
+        /// its center.
+        /// </summary>
+        private void DragTo(Point MousePt)
+        {
+            // Example: a grab offset of (10,5) and the mouse at (330,140) put a 60x30 shape's
+            // top-left at (320,135) and its center at (350,150), which highlights the cell at
+            // (300,100).
+            movePosition.X = MousePt.X - DragOffset.Width;
+            movePosition.Y = MousePt.Y - DragOffset.Height;
+
+            //calculate the center of the moveRect
+            PointF CenterPt = new PointF(MousePt.X, MousePt.Y) - DragOffset + new Size(moveRect.Width / 2, moveRect.Height / 2);
+
+            //get the grid cell under the center
+            Point GridCell = GridCellFromMousePosition(new Point((int)CenterPt.X, (int)CenterPt.Y));
+
+            GridPen = Pens.Cyan;
+            //get the rectangle depent on the cell
+            gridRect = new Rectangle(GridCell, GridSize);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the row first, then the column, both as grid indexes of the unzoomed mouse point.
+        /// </summary>
+        private void ShowPosition(Point MousePt)
+        {
+            PositionLable.Text = string.Format("{0}/{1}", MousePt.Y / GridSize.Height, MousePt.X / GridSize.Width);
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling for a drag whose mouse is at the given client point.
+        /// </summary>
+        private void UpdateDragScroll(Point client)
+        {
+            dragMouse = client;
+            dragScrollStep = new Size(ScrollStep(client.X, ClientSize.Width), ScrollStep(client.Y, ClientSize.Height));
+            if (dragScrollStep.IsEmpty)
+            {
+                dragScrollTimer.Stop();
+            }
+            else
+            {
+                dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scroll step on one axis: 0 in the middle, growing toward the edge up to ScrollMargin.
+        /// Example: with a length of 400, 390 gives 15, 376 gives 1 and 0 gives -24.
+        /// </summary>
+        private static int ScrollStep(int position, int length)
+        {
+            // A small control gets narrower zones, so that a neutral middle remains.
+            int margin = Math.Min(ScrollMargin, length / 4);
+            int depth = 0;
+            if (position < margin)
+            {
+                depth = position - margin;
+            }
+            else if (position >= length - margin)
+            {
+                depth = position - (length - margin) + 1;
+            }
+            return Math.Max(-ScrollMargin, Math.Min(ScrollMargin, depth));
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the scrolling must end here.
+            if (!Down || moveRect == null || !Capture)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            // AutoScrollPosition returns negative offsets but expects positive ones, and it clamps
+            // the new value to the scrollable range.
+            Point before = AutoScrollPosition;
+            AutoScrollPosition = new Point(dragScrollStep.Width - before.X, dragScrollStep.Height - before.Y);
+            if (AutoScrollPosition != before)
+            {
+                // The grid moved under a resting mouse, so the shape has to catch up with it.
+                Point MousePt = ToGridPixels(dragMouse);
+                DragTo(MousePt);
+                ShowPosition(MousePt);
+            }
+        }
+
         private void MoveableGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            Point p = e.Location;
-            p.Offset(new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y));
-            p.X = (int)Math.Round(p.X / Zoom);
-            p.Y = (int)Math.Round(p.Y / Zoom);
+            dragScrollTimer.Stop();
+            Point p = ToGridPixels(e.Location);
             // Down is cleared before the checks, so later moves no longer drag.
             bool wasDown = Down;
             Down = false;
